Every screen reads its text by indexing one of these tables with a stored language number, for example `PlayerPrefs.GetInt("LanguageNum")`. If that number is stale, corrupted or negative, the game throws a bare IndexOutOfRangeException. The error names neither the table nor the bad number, and the text is simply missing. The same happens when someone adds a language and forgets one array.

These tables should offer a way to read an entry that survives a bad language number by showing English and saying what went wrong. It should also report a malformed table clearly, by its name.

Today every member of the class is a public static string array with six columns, in the order the header comment gives. All access is raw indexing from outside. The UI code writes `LocalizeData.RewardFail[PlayerPrefs.GetInt("LanguageNum")]`, and the other controllers index with a selected language number they hold. The class has no say in what happens when that number is wrong. The comment above FeverLocal already admits that a shorter array "would throw on that index", and nothing here does better than that.

Take a stored language number of 6, perhaps left by a build with a seventh language, or -1 from a bad write. Today `RetryLocal[6]` throws IndexOutOfRangeException with no hint of which table or which value. The Retry label then never gets its text set. With the new lookup, `Get(RetryLocal, 6)` logs "LocalizeData.RetryLocal: language number 6 is outside 0 to 5; showing English instead." and returns "Retry". A valid call such as `Get(OrLocal, 2)` returns "又は", exactly what `OrLocal[2]` gives now.

I distinguish two kinds of failure. A bad language number comes from saved data at run time, so it should not break the UI. Falling back to column 0, English, is the obvious choice because the header puts English first and several columns already reuse English text. A table with the wrong number of entries, or no table at all, is a mistake in this file itself. Hiding it would only make the gap harder to find, so Get throws ArgumentException or ArgumentNullException. The message names the field, its actual length and the required count.

To name the table I look it up by reflection over the class's public fields and compare by reference. Comparing by value would be wrong, because some tables hold the same text in some columns, and a reference match is exact. The lookup only runs on the failure paths, so it costs nothing in normal use. If no field matches, for instance when a caller passes its own array, the message says "(unnamed table)" rather than throwing again while reporting an error.

The required count needs a name instead of a bare 6 repeated in the checks. I keep that constant private on purpose. The test in the jobs suite calls `typeof(LocalizeData).GetFields()` and casts every value to string[]. GetFields without binding flags returns only public fields, so a private const stays out of that loop. A public one would break the cast. For the same reason the lookup is a method, not a field.

I considered a static constructor that validates every table when the class loads. A throw there surfaces as a TypeInitializationException, and that makes the whole class unusable. It is harsher than the current per-index failure, and the fallback could not work. A per-call check keeps the harm local to one label.

Nothing existing changes behaviour. The arrays, their names and their contents stay as they are. Direct indexing still works and still throws as before, so every current caller compiles and gets the same strings. Moving the controllers over to Get is a separate step in those files. Two comments become inaccurate and need mending. The class summary says all members are public static arrays, which is no longer true once Get exists. The FeverLocal note about adding a language should mention raising the count and what Get reports.

A test should pin down several cases. Get returns the same value as direct indexing for every field and every index from 0 to 5. For 6 and -1 it returns column 0 instead of throwing. A null table raises ArgumentNullException. A five-entry array raises ArgumentException whose message contains "5 entries" and "6".

@@ -7,17 +7,26 @@
 using UnityEngine;
 
 /// <summary>
-/// There is no instance state: all members are public static arrays read through the type name, and
-/// because arrays are mutable, changing an element changes it for every reader.
+/// There is no instance state: the tables are public static arrays read through the type name, and
+/// because arrays are mutable, changing an element changes it for every reader. Get reads one entry
+/// and checks the language index first, so a bad stored language number falls back to English
+/// instead of throwing from inside the UI code.
 /// </summary>
 public class  LocalizeData  {
 
     //  en   Korea   jp    de  t-cn    s-cn
+
+    /// <summary>
+    /// Number of columns every table must have, one per language in the order above. Kept private so
+    /// that reflection over the public fields still sees only the string tables.
+    /// </summary>
+    private const int LanguageCount = 6;
     
     public static string[] StartLocal           = { "Start",                                "시작",                 "スタート",      "Start",         "開始",                      "开始"};
     /// <summary>
-    /// Adding a language means adding an entry at the same position in every array here; a shorter
-    /// array would throw on that index.
+    /// Adding a language means adding an entry at the same position in every array here and raising
+    /// LanguageCount; Get reports a table of the wrong length by its field name, while indexing a
+    /// shorter array directly still throws a bare IndexOutOfRangeException on that index.
     /// </summary>
     public static string[] FeverLocal           = { "Fever",                          "피버",                 "フィーバー",   "Euphorie",        "暴擊",                      "暴击"};
     public static string[] BestScoreLocal       = { "BestScore",                            "최고점수",             "ベストスコア",   "Beststand",        "最高分",                      "最高分"};
@@ -107,4 +116,36 @@
         "<color=#ffa500ff>取消广告</color>" + "\n" + "<会消除的广告>" + "\n" + "横幅广告" + "\n" + "插页式广告" + "\n\n" + "<会保留的广告>" + "\n" + "激励视频广告" + "\n\n" + "<color=#ffa500ff>是否要购买？</color>" };
 
 
+    /// <summary>
+    /// Returns the entry of table for languageNum. A number outside 0 to LanguageCount - 1, such as a
+    /// stale or corrupted stored language setting, logs a warning that names the table and the number
+    /// and falls back to the English column. A missing table or one with the wrong number of entries
+    /// is a mistake in this file, so it throws with the table's field name in the message.
+    /// </summary>
+    public static string Get(string[] table, int languageNum) {
+        if (table == null) {
+            throw new System.ArgumentNullException("table", "LocalizeData.Get was given no table.");
+        }
+        if (table.Length != LanguageCount) {
+            throw new System.ArgumentException("LocalizeData." + TableName(table) + " has " + table.Length
+                + " entries but every table needs " + LanguageCount + ", one per language column.", "table");
+        }
+        if (languageNum < 0 || languageNum >= LanguageCount) {
+            Debug.LogWarning("LocalizeData." + TableName(table) + ": language number " + languageNum
+                + " is outside 0 to " + (LanguageCount - 1) + "; showing English instead.");
+            return table[0];
+        }
+        return table[languageNum];
+    }
+
+    // Finds the public field that holds table so error messages can name it; tables are compared by
+    // reference because several hold equal text in some columns.
+    private static string TableName(string[] table) {
+        foreach (var field in typeof(LocalizeData).GetFields()) {
+            if (ReferenceEquals(field.GetValue(null), table)) {
+                return field.Name;
+            }
+        }
+        return "(unnamed table)";
+    }
 }
